The result screen's win and loss handlers are near copies of each other: panel toggles, the outline styling of four labels and the player fill-in are written out twice, and the waiting panel repeats the avatar and name code again. Any change to the look of a result has to be made in step in several places, and a missed line would leave one outcome looking wrong. Rework the screen so that each of these is described once, for both outcomes and both panels. What players see, the public handlers and the inspector fields must all stay as they are.

The win and loss handlers do the same job with a few values flipped. Both hide the waiting panel, show the victory panel, hide its waitTip, set one of two sprites, toggle the award object, choose a sprite name for girlsSprite, style four labels and then call InitPlayerInfo with the second player entry. The only real differences are which sprite is on, whether the award shows, the sprite name, the two outline colours and the call to InitGroundInfo, which only a win makes.

The styling is where the copying hurts most. Each handler spends twelve lines on it, three for each of selfName, selfScore, otherName and otherScore, and the same two colours are spelled out as raw numbers four times per handler. If someone wants a warmer gold, they have to find four literals, two in each handler, and nothing tells them when one has been missed. The present comment even has to explain that the loss handler swaps the colours, which the code itself does not say.

The second copy is in the player data. PVPChallengeWaitOther fills the waiting panel with the same ten statements that InitPlayerInfo uses for the victory panel: url, isPlayer, avatarAssigned, DownloadImg and the name, once for the local player and once for the opponent. The only things that vary are the StatisticItem being written to and where the opponent's entry comes from. Both panels already share the StatisticItem type, so the code can take the panel as a parameter.

I want one method that shows a finished game and takes the outcome as a bool. ShowResult(data, won) does that, and PVPChallengeSuccess and PVPChallengeFail become one-line calls passing true and false. I keep both as public methods with their present signatures, because they are probably attached to the manager's events and could be called from elsewhere too. GameOverMenu and InGameMenu only load the PVPStatistic scene by name, so neither depends on how the handlers are built.

For the colours I describe them by role instead of by side. The present values always give the winner the gold outline and the loser the cyan one: on a win the local labels are gold, on a loss the opponent's are. So winnerOutline and loserOutline are the two fixed facts, and ShowResult only works out which side gets which. That removes the need for a comment about swapping.

I considered making the colours public fields so that they can be tuned in the inspector. That would add settings to the scene that nobody asks for, and serialized values could then drift away from the ones in code. Private static readonly fields keep the numbers in a single place and leave the component's inspector exactly as it is. The outline distance of 0.5 by 0.5 is the same for every label, so it can stay inside the small method that applies the outline.

I also thought about putting the fill-in code on StatisticItem itself. That class is the serializable holder for inspector references, and today the behaviour sits in the MonoBehaviour methods. Passing the item to a private method fits the existing Init methods better and leaves the serialized type alone.

The player helper has to be split by side. A single method filling both players would be shorter, but InitPlayerInfo writes selfScore between the two halves, reading pvpManager.groundDone. If that read ever threw, the opponent's avatar would not have been requested yet under the present order, and I would rather not move that. With InitSelfPlayer and InitOtherPlayer, the score lines stay exactly where they are and the sequence of assignments is unchanged.

The split also handles the other difference between the panels. The waiting handler never writes selfScore or otherScore on waitOther, and those labels may well be unassigned in the scene. Putting scores into a shared helper could therefore break the waiting panel. The helpers stop at avatar and name, and the scores remain the business of InitPlayerInfo, which only writes to victory.

Take a win where the local score is 1500 and the opponent's dwScore is 1200. Today winSprite is active, failureSprite is not, the award object is active, girlsSprite uses renwu_01, the local labels are outlined with (0.996, 0.78, 0.16) and the opponent's with (0.294, 0.9, 1.0), and the scores read 1500 and 1200. With won set to true the new code picks winnerOutline for the local side and loserOutline for the other, sets the same sprites and texts, and then calls InitGroundInfo with data.bType.

Now take a loss with 900 against 1200. Today winSprite and the award are off, failureSprite is on, girlsSprite uses renwu_03, the local outline is the cyan colour and the opponent's the gold one. With won set to false, each conditional falls the other way and gives exactly those values, the scores read 900 and 1200, and InitGroundInfo is skipped as it is now. The order also holds: toggles first, then styling, then player data, then the award.

The waiting case keeps its own handler, because it shows a different panel and turns waitTip on instead of off. Only its fill-in statements move to the shared helpers. It still requests both avatars afresh on every not-finished reply, since the helpers reset avatarAssigned and call DownloadImg just as those lines do. Whether that is worthwhile on every reply is a separate question, and I leave it alone here so that this work changes structure and nothing else.

Two comments need care. The summary on the victory field says that the handler that runs decides the sprites and the award, which stops being accurate once both handlers delegate, so it should point at ShowResult. The remarks on the second player entry and on the award being hidden for a loss are still true, and they belong with the single copy of the code they describe.

A test, or a manual pass in the scene, should pin down both outcomes side by side: the active state of winSprite, failureSprite and awardObj, the girlsSprite name, and the effect colour of all four labels. It should also run win and loss one after the other on the same component, since every property that one outcome sets must be set by the other as well. For the waiting panel it should check that the avatar urls and names land on waitOther and that its score labels are never touched.

@@ -14,11 +14,15 @@
 public class PVPStatistic : MonoBehaviour
 {
 	/// <summary>
-	/// One panel serves both win and loss; the handler that runs decides its sprites and whether
-	/// the award shows.
+	/// One panel serves both win and loss; ShowResult decides its sprites, its label colours and
+	/// whether the award shows.
 	/// </summary>
 	public StatisticItem victory;
 	public StatisticItem waitOther;
+
+	// The winner's labels get the gold-coloured outline and the loser's get the cyan one.
+	private static readonly Color winnerOutline = new Color(0.996f, 0.78f, 0.16f);
+	private static readonly Color loserOutline = new Color(0.294f, 0.9f, 1.0f);
 
 	[Serializable]
 	public class StatisticItem
@@ -82,60 +86,44 @@
 
 	public void PVPChallengeSuccess(PKGMETA.DT_PVPGAME_TABLE data)
 	{
+		ShowResult(data, true);
+	}
+
+	public void PVPChallengeFail(PKGMETA.DT_PVPGAME_TABLE data)
+	{
+		ShowResult(data, false);
+	}
+
+	void ShowResult(PKGMETA.DT_PVPGAME_TABLE data, bool won)
+	{
 		waitOther.itemObject.SetActive(false);
 		victory.itemObject.SetActive(true);
-		victory.winSprite.gameObject.SetActive(true);
-		victory.failureSprite.gameObject.SetActive(false);
+		victory.winSprite.gameObject.SetActive(won);
+		victory.failureSprite.gameObject.SetActive(!won);
 		victory.waitTip.gameObject.SetActive(false);
-		victory.awardObj.gameObject.SetActive(true);
-		victory.girlsSprite.spriteName = "renwu_01";
-		
-		// Win styling: the local player's labels get the gold-coloured outline and the opponent's
-		// get the cyan one. PVPChallengeFail swaps the two colours.
-		victory.selfName.effectStyle = UILabel.Effect.Outline;
-		victory.selfName.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.selfName.effectColor = new Color(0.996f, 0.78f, 0.16f);
-		victory.selfScore.effectStyle = UILabel.Effect.Outline;
-		victory.selfScore.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.selfScore.effectColor = new Color(0.996f, 0.78f, 0.16f);
-		victory.otherName.effectStyle = UILabel.Effect.Outline;
-		victory.otherName.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.otherName.effectColor = new Color(0.294f, 0.9f, 1.0f);
-		victory.otherScore.effectStyle = UILabel.Effect.Outline;
-		victory.otherScore.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.otherScore.effectColor = new Color(0.294f, 0.9f, 1.0f);
-
-		// The second player entry is treated as the opponent. The ground award is filled in only
-		// on a win.
+		victory.awardObj.gameObject.SetActive(won);
+		victory.girlsSprite.spriteName = won ? "renwu_01" : "renwu_03";
+
+		Color selfOutline = won ? winnerOutline : loserOutline;
+		Color otherOutline = won ? loserOutline : winnerOutline;
+		SetOutline(victory.selfName, selfOutline);
+		SetOutline(victory.selfScore, selfOutline);
+		SetOutline(victory.otherName, otherOutline);
+		SetOutline(victory.otherScore, otherOutline);
+
+		// The second player entry is treated as the opponent.
 		InitPlayerInfo(data.astPlayers[1]);
-		InitGroundInfo(data.bType);
-	}
-
-	public void PVPChallengeFail(PKGMETA.DT_PVPGAME_TABLE data)
-	{
-		waitOther.itemObject.SetActive(false);
-		victory.itemObject.SetActive(true);
-		victory.winSprite.gameObject.SetActive(false);
-		victory.failureSprite.gameObject.SetActive(true);
-		victory.waitTip.gameObject.SetActive(false);
-		// A loss hides the award, so InitGroundInfo is not called here.
-		victory.awardObj.gameObject.SetActive(false);
-		victory.girlsSprite.spriteName = "renwu_03";
-
-		victory.selfName.effectStyle = UILabel.Effect.Outline;
-		victory.selfName.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.selfName.effectColor = new Color(0.294f, 0.9f, 1.0f);
-		victory.selfScore.effectStyle = UILabel.Effect.Outline;
-		victory.selfScore.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.selfScore.effectColor = new Color(0.294f, 0.9f, 1.0f);
-		victory.otherName.effectStyle = UILabel.Effect.Outline;
-		victory.otherName.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.otherName.effectColor = new Color(0.996f, 0.78f, 0.16f);
-		victory.otherScore.effectStyle = UILabel.Effect.Outline;
-		victory.otherScore.effectDistance = new Vector2(0.5f, 0.5f);
-		victory.otherScore.effectColor = new Color(0.996f, 0.78f, 0.16f);
-
-		InitPlayerInfo(data.astPlayers[1]);
+		// A loss hides the award, so the ground award is filled in only on a win.
+		if(won) {
+			InitGroundInfo(data.bType);
+		}
+	}
+
+	void SetOutline(UILabel label, Color color)
+	{
+		label.effectStyle = UILabel.Effect.Outline;
+		label.effectDistance = new Vector2(0.5f, 0.5f);
+		label.effectColor = color;
 	}
 
 	public void PVPChallengeWaitOther(PKGMETA.DT_PVPGAME_TABLE data)
@@ -145,16 +133,8 @@
 		victory.waitTip.gameObject.SetActive(true);
 		waitOther.itemObject.SetActive(true);
 
-		waitOther.selfAvater.url = PlayerCharacters.Instance.RoleAvatarUrl;
-		waitOther.selfAvater.isPlayer = true;
-		waitOther.selfAvater.avatarAssigned = false;
-		waitOther.selfAvater.DownloadImg();
-		waitOther.selfName.text = PlayerCharacters.Instance.RoleName;
-		waitOther.otherAvater.url = TdrHelper.ConvertTDRString(data.astPlayers[1].szPic);
-		waitOther.otherAvater.isPlayer = false;
-		waitOther.otherAvater.avatarAssigned = false;
-		waitOther.otherAvater.DownloadImg();
-		waitOther.otherName.text = TdrHelper.ConvertTDRString(data.astPlayers[1].szAccName);
+		InitSelfPlayer(waitOther);
+		InitOtherPlayer(waitOther, data.astPlayers[1]);
 
 		// Each not-finished reply starts another delayed request, and this goes on until a win or
 		// loss reply arrives. If OnDisable has cleared pvpManager, a pending wait ends without
@@ -164,20 +144,12 @@
 
 	void InitPlayerInfo(PKGMETA.DT_PVPGAME_TABLE_ITEM playerData)
 	{
-		victory.selfAvater.url = PlayerCharacters.Instance.RoleAvatarUrl;
-		victory.selfAvater.isPlayer = true;
-		victory.selfAvater.avatarAssigned = false;
-		victory.selfAvater.DownloadImg();
-		victory.selfName.text = PlayerCharacters.Instance.RoleName;
+		InitSelfPlayer(victory);
 		// The local score comes from the manager's record of the finished ground; the opponent's
 		// comes from the server entry.
 		victory.selfScore.text = pvpManager.groundDone.score.ToString();
 
-		victory.otherAvater.url = TdrHelper.ConvertTDRString(playerData.szPic);
-		victory.otherAvater.isPlayer = false;
-		victory.otherAvater.avatarAssigned = false;
-		victory.otherAvater.DownloadImg();
-		victory.otherName.text = TdrHelper.ConvertTDRString(playerData.szAccName);
+		InitOtherPlayer(victory, playerData);
 		victory.otherScore.text = playerData.dwScore.ToString();
 	}
 
@@ -198,6 +170,25 @@
 		}
    	}
 
+	// Both panels share these two. Scores are left out because the waiting panel does not set them.
+	void InitSelfPlayer(StatisticItem item)
+	{
+		item.selfAvater.url = PlayerCharacters.Instance.RoleAvatarUrl;
+		item.selfAvater.isPlayer = true;
+		item.selfAvater.avatarAssigned = false;
+		item.selfAvater.DownloadImg();
+		item.selfName.text = PlayerCharacters.Instance.RoleName;
+	}
+
+	void InitOtherPlayer(StatisticItem item, PKGMETA.DT_PVPGAME_TABLE_ITEM playerData)
+	{
+		item.otherAvater.url = TdrHelper.ConvertTDRString(playerData.szPic);
+		item.otherAvater.isPlayer = false;
+		item.otherAvater.avatarAssigned = false;
+		item.otherAvater.DownloadImg();
+		item.otherName.text = TdrHelper.ConvertTDRString(playerData.szAccName);
+	}
+
 	public void ClickOk()
 	{
 		Loader.LoadScene("MainMenu");
